CallServeRequestParallelAsync sends every parameter array of a batch to the backend at once, whatever the batch size. A screen that queues forty requests puts forty blocking calls on the thread pool together, and the caller can only avoid that by cutting the list up itself and joining the results again. Let a caller state, per batch, how many requests may run at the same time. Results must still come back in the order of the parameter arrays, zero should mean no limit, and a negative limit should be rejected. Existing calls that give no limit must behave as they do today.

CallServeRequestParallelAsync walks the list, wraps each array in its own Input and immediately hands a ServeRequest call to Task.Run. Nothing between the loop and the pool holds anything back, so the number of requests in flight is decided only by the length of the list and by how quickly the pool supplies threads. ServeRequest is synchronous, so each running call occupies a pool thread until it returns.

For a batch of three that is what one wants. For a batch of forty, forty work items are queued in one go: the service probably gets a burst it has to queue itself, and other work on the same pool waits behind blocked threads. A caller who wants to be gentler has to slice the list, await each slice and stitch the arrays together, and slicing is also slower than it need be, because each slice waits for its slowest member before the next one starts.

I want the limit to be an argument of the batch, since the right number depends on what the requests do, not on the process. I could give the existing method an optional parameter, but that changes its signature, and assemblies already built against the two-argument form would no longer find it. A separate overload with a third argument, maxParallel, leaves that form in place. The two-argument method passes 0, which means no limit and takes the same direct Task.Run route as now. It stays async, so a null list still surfaces through the returned task and not as a throw at the call itself.

For the limiting I use a SemaphoreSlim created per batch. Waiting on it inside the Task.Run lambda would be the shortest form, but then the waiting requests would each block a pool thread, which is half of the problem. Awaiting the gate in the loop is better, yet it suspends the loop while the caller's list is only partly read, so a caller that reuses or clears the list after starting the batch could change what gets sent. I therefore put the wait in a small private helper, ServeRequestGatedAsync. The loop runs through without suspending, every Input is built up front as today, and only the helper calls wait, without holding a thread.

Take forty arrays. Today all forty go to Task.Run during the loop. With a limit of 4, the first four helper calls find a free slot and start, the other thirty-six wait asynchronously, and each finished request lets one more in. The result is still forty elements long and index 1 still answers arrParams[1], because lstReturn is filled in loop order whatever order the requests finish in. With three arrays and a limit of 10 the gate never fills and all three start at once.

Failure needs care. The slot must be released in a finally block, otherwise one throwing ServeRequest would permanently cost a slot, and with a limit of 1 the rest of the batch would never start. A failure does not cancel the requests still waiting; they run, and Task.WhenAll rethrows once everything has finished, which is how the unlimited batch already treats its tasks. The helper awaits with ConfigureAwait(false), so handing a slot on does not depend on a UI thread being free to run the continuation.

The other edges are small. An empty list gives an empty array with or without a limit. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException, delivered through the task because the method is async. I do not dispose the semaphore: only WaitAsync and Release are used, so it never creates a wait handle. SemaphoreSlim lives in System.Threading, which needs importing.

A test should probably replace the backend with something that counts concurrent entries. It should pin that the count never exceeds the limit, that order holds when later requests finish first, that a limit of 1 still completes the batch after the first request throws, that 0 behaves like the two-argument call, and that -1 faults the task.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
 using System.Windows;
@@ -43,6 +44,20 @@
         /// </summary>
         public async static Task<Output[]> CallServeRequestParallelAsync(ServiceType type, List<object[]> arrParams)
         {
+            return await CallServeRequestParallelAsync(type, arrParams, 0);
+        }
+
+        /// <summary>
+        /// Same batch, but with at most maxParallel requests running at any moment; the others
+        /// wait without holding a thread. 0 sets no limit, a negative value is rejected. The
+        /// Outputs keep the order of arrParams whatever order the requests finish in.
+        /// </summary>
+        public async static Task<Output[]> CallServeRequestParallelAsync(ServiceType type, List<object[]> arrParams, int maxParallel)
+        {
+            if (maxParallel < 0)
+                throw new ArgumentOutOfRangeException("maxParallel");
+
+            SemaphoreSlim objGate = maxParallel > 0 ? new SemaphoreSlim(maxParallel) : null;
             List<Task<Output>> lstReturn = new List<Task<Output>>();
 
             for (int i = 0; i < arrParams.Count; i++)
@@ -53,7 +68,10 @@
                 Input objInput = new Input();
                 objInput.Params = arrParams[i];
 
-                lstReturn.Add(Task.Run(() => ServeRequest(type, objInput)));
+                if (objGate == null)
+                    lstReturn.Add(Task.Run(() => ServeRequest(type, objInput)));
+                else
+                    lstReturn.Add(ServeRequestGatedAsync(type, objInput, objGate));
             }
 
             // Completes only after every task finishes; if any ServeRequest threw, the await
@@ -70,6 +88,25 @@
             }
 
             return lst.ToArray();
+        }
+
+        /// <summary>
+        /// Waits for a free slot in objGate, then runs ServeRequest on a pool thread.
+        /// </summary>
+        private async static Task<Output> ServeRequestGatedAsync(ServiceType type, Input objInput, SemaphoreSlim objGate)
+        {
+            await objGate.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                return await Task.Run(() => ServeRequest(type, objInput)).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Released after a failure too; otherwise the requests still waiting could
+                // never start.
+                objGate.Release();
+            }
         }
 
 
